The tests for the programs service check refused saves only against an empty database. They never show that a refused request leaves programs stored earlier untouched. That includes a request carrying a changed copy of a stored program. Removal of programs ended before a date is checked at one cutoff only, so the cases that remove nothing, or more than one program, are never exercised. The empty-database maximum revision is checked only after a delete. These tests should pin down that behaviour, so that a regression in validation, transactions or date filtering shows up as a failing test.

The test class saves programs through `ProgramsService` and counts rows to see what reached the database. `Stored()` returns a pair of program and campaign counts, and `NewProgram` gives each program exactly one campaign. The refusal theory feeds six invalid requests from `InvalidRequests` and then asserts `(0, 0)`. The delete test saves three programs, calls `Repositories.Program.DeleteExternalProgramsBeforeDate` with a cutoff of 2026-06-01, and expects one deletion and `(2, 2)` left.

The weak spot in the refusal theory is that it starts from an empty database. An assertion of `(0, 0)` after a refused save holds whether the service validates before writing, rolls back a partial write, or clears the table on failure. The comment says "a single bad program rejects the whole request". But the test never shows that a refusal keeps existing data intact, or that a valid program in the same batch is not applied. That second point matters most when the valid program is an update of a stored one. The first test shows that saving a program again under its id updates it in place. A refused batch containing such an update should leave the old name and revision.

So I want a second theory over the same `InvalidRequests` data. It first stores a valid program whose range, 2025-01-01 to 2025-02-01, lies well before the March 2026 dates all the cases use. If the service also checks overlap against stored rows, this program cannot change which error comes back. I then rename it, raise its revision to 8, and prepend it to the invalid programs from the factory. The refused request must keep the error fragment, leave `(1, 1)` stored, keep the name "P4", and keep the maximum revision at 4.

Take the "can't overlap" case as an example. Today it only proves that the ranges day to day+10 and day+5 open give a refusal and an empty table. In the new theory, the same two programs arrive behind a renamed, revision-8 copy of the stored program. The expected result is still the "can't overlap" refusal. `Stored()` gives `(1, 1)`, the stored name reads "P4", and `GetMaxRevision().MaxRevision` is 4, not 8. Both theories draw on the same factory, so each run builds fresh programs and the two theories cannot share objects.

I considered adding a third column to `InvalidRequests` so one theory covers both starting states. That would change every row and mix two ideas in one method. A separate theory over the same member data keeps the original empty-database check exactly as it is and adds the stored-data check beside it. The doc comment on `InvalidRequests` needs a sentence saying the cases run in both settings.

Prepending the stored program should not change which defect is reported. In the "are duplicated" case, the duplicate pair is still the same program listed twice. In "mc ids", the two programs still share a campaign array. The stored program has its own program id and campaign id, valid dates and valid combo settings. It carries no defect of its own, so the expected fragments stay the same.

The delete test has the same one-point weakness. A single cutoff between the first and second end dates cannot tell a correct filter from one that always removes one program. I want to turn it into a theory over a `DeleteCutoffs` member that pairs a cutoff with the expected number of deletions. At 2026-01-15, before the first end of 2026-01-31, nothing goes. At 2026-06-01, the existing cutoff, the first program goes. At 2027-06-01, after the second end of 2026-12-31, two go, and the open program stays because it has no end.

I pick these cutoffs well clear of the end dates on purpose. Whether a program that ends exactly on the cutoff counts as "before" is not something these lines settle. Pinning it would mean guessing at a strict or non-strict comparison in the repository. The three chosen dates only depend on the rule the existing comment already states: a later end, or no end at all, keeps a program.

The three programs are listed in order of end date, with the open one last. So any cutoff removes a prefix of the array. This lets the survivor check be a simple loop: index below the expected count must be gone, the rest must still load. I capture each id in a local before the lambda so the closure does not depend on the loop variable. The lambda also runs immediately inside `CallTransacted`.

For the middle cutoff, the current lines give `deleted == 1`, `(2, 2)` and a null `ended`. The new lines give the same three results and add that `running` and `open` still load. For 2027-06-01 they give `deleted == 2`, `(1, 1)`, and only `open` left. For 2026-01-15 they give zero, `(3, 3)` and all three present. The expected count is an int and the repository call probably returns an int too. Assert.Equal would also infer a wider type if the result were a long, so the comparison holds either way.

The delete test currently ignores the result of its setup `Save`. If that save were refused, the test would fail with a confusing count mismatch, even at the new zero-deletion cutoff where the deletion count itself would match. I want to assert `IsSuccess` there, as the first test already does. The comment about counts dropping from 3 to 2 becomes false for the other cutoffs. It should say instead that both counts drop by the number removed.

In the first test, the maximum revision of 0 is checked only after `DeleteAllPrograms`. That shows what remains after a delete, not what a database that never held a program reports. One assertion before the first save covers it with the same call and value. The header comment at the top of the class describes what the tests check, so it should mention that refusals leave stored data alone and that deletion is checked at several cutoffs.

No production code changes, and no existing assertion is dropped or loosened. The original refusal theory is untouched. Every assertion of the old delete test survives as the 2026-06-01 row of the new theory, plus the added checks on the two survivors. `Repositories.ResetCachingRepositories()` already runs per test instance, and xUnit builds a new instance for each theory row. So the extra rows each get a fresh database and fresh repository caches, just as the existing rows do.

@@ -2,8 +2,10 @@
  * Checks the service that stores external programs. A save maps contract programs and their
  * campaigns into domain rows, and a later save with the same id updates instead of inserting. The
  * service also reports the highest stored revision and can delete everything. Invalid requests are
- * refused with an error text. Each test runs against a fresh SQLite file and counts the stored
- * programs and campaigns to see what reached the database.
+ * refused with an error text, and a refused request changes nothing already stored, not even a
+ * valid update carried in the same request. Removal of programs ended before a date is checked at
+ * cutoffs that remove none, one and two programs. Each test runs against a fresh SQLite file and
+ * counts the stored programs and campaigns to see what reached the database.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
 		{
 			var first = NewProgram(new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), 3);
 			var second = NewProgram(new DateTime(2026, 2, 1), null, 7);
+			// An empty database reports a max revision of 0.
+			Assert.Equal(0, service.GetMaxRevision().MaxRevision);
 
 			Assert.True(service.Save(new SaveProgramsRequest { Programs = new[] { first, second } }).IsSuccess);
 			// Two programs with one campaign each give (2, 2).
@@ -79,7 +83,8 @@
 		/// own programs. The cases are: one program listed twice; two programs sharing one campaign
 		/// array and so the same campaign id; a range of day to day+10 overlapping an open range
 		/// from day+5; an end one day before the start; a combo with no products; and settings that
-		/// are not JSON.
+		/// are not JSON. The cases run once against an empty database and once with a program
+		/// already stored.
 		/// </summary>
 		public static TheoryData<string, Func<Program[]>> InvalidRequests()
 		{
@@ -108,22 +113,74 @@
 			Assert.Equal((0, 0), Stored());
 		}
 
-		[Fact]
-		public void DeleteExternalProgramsBeforeDateRemovesOnlyThoseEndedBefore()
+		[Theory]
+		[MemberData(nameof(InvalidRequests))]
+		public void SaveRefusesAnInvalidRequestAndKeepsWhatIsStored(string reason, Func<Program[]> programs)
+		{
+			// The stored program ends long before the March 2026 dates the cases use, so it takes
+			// no part in their overlap checks.
+			var stored = NewProgram(new DateTime(2025, 1, 1), new DateTime(2025, 2, 1), 4);
+			Assert.True(service.Save(new SaveProgramsRequest { Programs = new[] { stored } }).IsSuccess);
+
+			// The refused request also carries a renamed copy of the stored program under a higher
+			// revision, which must not be applied either.
+			stored.Name = "renamed";
+			stored.Revision = 8;
+			var response = service.Save(new SaveProgramsRequest { Programs = new[] { stored }.Concat(programs()).ToArray() });
+
+			Assert.False(response.IsSuccess);
+			Assert.Contains(reason, response.ErrorText);
+			Assert.Equal((1, 1), Stored());
+			Assert.Equal("P4", database.SessionManager.CallTransacted(s => s.Get<DomainProgram>(stored.Id).Name));
+			Assert.Equal(4, service.GetMaxRevision().MaxRevision);
+		}
+
+		/// <summary>
+		/// Cutoffs for the three programs saved below, each with the number of programs it removes:
+		/// one before every end, one between the first and second ends, and one after the second
+		/// end. The open program has no end and stays at every cutoff.
+		/// </summary>
+		public static TheoryData<DateTime, int> DeleteCutoffs()
+		{
+			return new TheoryData<DateTime, int>
+			{
+				{ new DateTime(2026, 1, 15), 0 },
+				{ new DateTime(2026, 6, 1), 1 },
+				{ new DateTime(2027, 6, 1), 2 },
+			};
+		}
+
+		[Theory]
+		[MemberData(nameof(DeleteCutoffs))]
+		public void DeleteExternalProgramsBeforeDateRemovesOnlyThoseEndedBefore(DateTime cutoff, int expectedDeleted)
 		{
 			var ended = NewProgram(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), 1);
 			var running = NewProgram(new DateTime(2026, 2, 1), new DateTime(2026, 12, 31), 2);
 			var open = NewProgram(new DateTime(2027, 1, 1), null, 3);
-			service.Save(new SaveProgramsRequest { Programs = new[] { ended, running, open } });
+			var programs = new[] { ended, running, open };
+			Assert.True(service.Save(new SaveProgramsRequest { Programs = programs }).IsSuccess);
 
-			// The cutoff falls between the first program's end and the second's. Only the first
-			// program is removed, because a later end or no end at all keeps a program.
-			var deleted = database.SessionManager.CallTransacted(s => Repositories.Program.DeleteExternalProgramsBeforeDate(s, new DateTime(2026, 6, 1)));
+			// The programs are listed by end date with the open one last, so every cutoff removes a
+			// leading run of them. A later end or no end at all keeps a program.
+			var deleted = database.SessionManager.CallTransacted(s => Repositories.Program.DeleteExternalProgramsBeforeDate(s, cutoff));
 
-			Assert.Equal(1, deleted);
-			// The removed program's campaign goes with it, so both counts drop from 3 to 2.
-			Assert.Equal((2, 2), Stored());
-			Assert.Null(database.SessionManager.CallTransacted(s => s.Get<DomainProgram>(ended.Id)));
+			Assert.Equal(expectedDeleted, deleted);
+			// Each removed program's campaign goes with it, so both counts drop from 3 by the number
+			// of programs removed.
+			Assert.Equal((3 - expectedDeleted, 3 - expectedDeleted), Stored());
+			for (var i = 0; i < programs.Length; i++)
+			{
+				var id = programs[i].Id;
+				var stored = database.SessionManager.CallTransacted(s => s.Get<DomainProgram>(id));
+				if (i < expectedDeleted)
+				{
+					Assert.Null(stored);
+				}
+				else
+				{
+					Assert.NotNull(stored);
+				}
+			}
 		}
 	}
 }
